After a search in the dasha view, by date or by tapping a found period, the grid shows the period that was found, but the view's remembered position stays where it was before. Going back a period, or moving between levels, then continues from an unrelated place. Navigation after either search should continue from the found period. A date outside the covered periods should leave the position alone.

Both search paths end in a bare call to searchbyDate. The date branch passes popup.searchdt, and the tapped result passes a date one hour inside the found period. Neither place touches mdindex, antrindex or pantarindex. The view redraws its levels through PlotAntarDasha(mdindex), PlotPrtyAntarDasha(antrindex) and PlotSooksham(pantarindex), so those three fields are its position. The search drawing uses FindPrtyAntarDasha(dt, false) and findSooksham(dt), which are given only a date and probably leave the fields alone. The grid and the position therefore disagree until the user drills down again.

I could make the drawing methods store the rows they find, but they run for different levels, and each would need the same bookkeeping. The two search handlers are the better place, because both already hold the date. A new method, setPeriodIndexes, takes that date and walks the maha, antar and pratyantar tables. The three walks differ only in where the end date is read, so a small findPeriodRow takes that read as a Func<int, string>. It carries startDate by ref: when a row matches, startDate is that period's start, which is also where its first sub-period begins.

As an example, take a birth date of 1/1/2000, a maha row 0 ending on 1/1/2007, a row 1 ending on 1/1/2027, and mdindex at 4 from earlier browsing. Searching for 15/6/2010 today draws the found period and leaves mdindex at 4, unless searchbyDate itself changes it. With the new call, row 0 does not match, startDate moves to 1/1/2007, row 1 matches and mdindex becomes 1. The antar walk then starts from 1/1/2007. For a tapped result whose StartDt is "-", the date is still one hour before endDt; I only keep it in a local so that the search and the index lookup use the same value.

I call setPeriodIndexes after searchbyDate, so whatever searchbyDate reads from these fields is the same as today. The fields are assigned together, and only when all three levels match. A date outside the nine maha rows makes findPeriodRow return -1, the deeper walks are skipped, and the old position survives instead of becoming half updated. A date exactly on a shared boundary goes to the first row that dateFallsBetween accepts. The drawing code probably resolves it the same way, but that still has to be checked. The search by lords does not start from a date, so I leave it out.

A test should pin down that a date search and a tapped result for the same period leave the same three indexes. It should also cover a "-" start, which must give maha row 0, and an antar in a later maha, which proves that startDate carries over between levels. Finally, setPeriodIndexes with a date before birth must leave all three fields unchanged.

@@ -490,6 +490,7 @@
                 if (popup.searchType == 0)
                 {
                     searchbyDate(popup.searchdt);
+                    setPeriodIndexes(popup.searchdt);
                 }
                 else if (popup.searchType == 1)
                 {
@@ -529,7 +530,46 @@
             }
 
             // "-" marks a period that starts with the first maha dasha, whose start is not shown: the hour before its end is searched instead
-            searchbyDate(df.StartDt == "-" ? clsGen.converttoDatetime(df.endDt).AddHours(-1) : clsGen.converttoDatetime(df.StartDt).AddHours(1));
+            DateTime dt = df.StartDt == "-" ? clsGen.converttoDatetime(df.endDt).AddHours(-1) : clsGen.converttoDatetime(df.StartDt).AddHours(1);
+            searchbyDate(dt);
+            setPeriodIndexes(dt);
+        }
+
+        /// <summary>
+        /// Moves mdindex, antrindex and pantarindex to the periods that hold dt, so navigation
+        /// after a search continues from there. If dt is not found at all three levels, none of
+        /// them changes.
+        /// </summary>
+        private void setPeriodIndexes(DateTime dt)
+        {
+            string startDate = bd.Date + "/" + bd.Month + "/" + bd.Year;
+            int md = findPeriodRow(dt, ref startDate, f => mahaDasha[f, 1]);
+            int ad = md < 0 ? -1 : findPeriodRow(dt, ref startDate, f => antarDasha[md, f, 1]);
+            int pd = ad < 0 ? -1 : findPeriodRow(dt, ref startDate, f => pratyantarDasha[md, ad, f, 1]);
+            if (pd >= 0)
+            {
+                mdindex = md;
+                antrindex = ad;
+                pantarindex = pd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of nine rows that holds dt, or -1. On a match startDate is left at
+        /// that row's start, where its first sub-period begins.
+        /// </summary>
+        private int findPeriodRow(DateTime dt, ref string startDate, Func<int, string> getEndDate)
+        {
+            for (int f = 0; f < 9; f++)
+            {
+                string endDate = getEndDate(f);
+                if (clsGen.dateFallsBetween(dt, clsGen.converttoDatetime(startDate, "0:0:0"), clsGen.converttoDatetime(endDate, "0:0:0")))
+                {
+                    return f;
+                }
+                startDate = endDate;
+            }
+            return -1;
         }
 
         /// <summary>
